The system contact configuration treats its own record-keeping values unevenly. The record's identifier and its deleted flag are left out of exports but still count when two contacts are compared, so an exported copy can be reported as different although the configured partner is the same. The last-changed timestamp and the deleted flag also turn up in navigation, where the identifier is already hidden. Comparison should no longer report the identifier or the deleted flag, and navigation should no longer offer the timestamp or the deleted flag. JSON names and export content must stay as they are.

The class carries two sorts of members: the ones that describe the configured partner, and the ones that only keep the stored row in order. Three markers tell the rest of the program to leave a member out: CompareIgnore for comparison, NavigationIgnore(true) for navigation and ExportIgnore(true) for export. The row-keeping members should carry all three, but Id, UpdatedAt and Deleted each miss at least one. Id has the navigation and export markers and no compare marker. UpdatedAt has compare and export but not navigation. Deleted has only the export marker.

The comparison gap is the one that gives wrong answers. Id and Deleted are both dropped on export, so a copy that has travelled through an export cannot bring those values along. Comparison still looks at them, which means the two sides are measured on values that one side was never given. The result is a difference that nobody can act on, because nothing about the partner itself has changed.

Take a stored contact with Id "a1" and a copy of it saved elsewhere with Id "b2", everything else equal. Under the present lines Id has no CompareIgnore, so the pair counts as different. With the marker in place Id is skipped and the pair counts as equal. Likewise, a source with Deleted set to true and a copy rebuilt from an export, where the bool falls back to false, differ today on Deleted alone and will no longer do so.

The navigation gap is milder but comes from the same omission. Id is already hidden there, while UpdatedAt and Deleted are not, so a user browsing the configuration probably meets a timestamp and a flag that are no part of the partner's data. Adding NavigationIgnore(true) to both brings them in line with Id. I use the same argument form that Id already uses, so no new meaning of the attribute comes into play.

I considered closing the comparison gap from the other end, by letting Id and Deleted into the export. That would change the exported content and would push one database's row key into another, which is worse than the problem. Teaching the comparison code to skip these names is also possible, but the class already states such decisions through markers on the members, and a special case elsewhere would be easy to miss. Completing the markers is the smallest step that fits how the class works.

The point that needs the most thought is Deleted. One could argue that a deleted contact and a live one really are different. As I read it, the flag says something about the row and not about the partner, and the export marker already treats it that way. Any code that has to react to a deletion can still read the property directly, since its type, name and accessors stay the same. It still has to be checked that no synchronisation step relies on the comparison result to notice a changed Id or Deleted; matching records by Id probably goes through IDataIdentifier and not through the compare markers.

Nothing changes in the stored or transmitted form. The JsonProperty names "id", "updatedAt" and "deleted" stay, and so do the ExportIgnore(true) markers on all three members. Because the gap arose from markers being set member by member, I also want the rule written down on the class, naming the five members it covers, with a short remark on each corrected member saying why it is excluded. Otherwise the next member of this sort could easily repeat the mistake.

A test should pin the rule and not just one symptom. Through reflection on the class it can assert that Id, Version, CreatedAt, UpdatedAt and Deleted each carry all three markers. A second test, on a small derived type because the class is abstract, should compare two contacts that differ only in Id and Deleted and expect no difference. It should then give them different GedmGlobalId values and expect one, so that the exclusion is shown not to reach too far.

@@ -12,6 +12,13 @@
     /// <summary>
     /// Anlagenpartner
     /// </summary>
+    /// <remarks>
+    /// Id, Version, CreatedAt, UpdatedAt and Deleted only keep the stored row in order and say
+    /// nothing about the configured partner. Each of them therefore carries all three markers:
+    /// <c>CompareIgnore</c>, <c>NavigationIgnore(true)</c> and <c>ExportIgnore(true)</c>.
+    /// A member that is left out of the export must not count in a comparison either, because
+    /// an exported copy cannot bring its value along and would always look different.
+    /// </remarks>
     [Schema(Schemas.Configuration)]
     public abstract class IndmConfigurationSystemContact : IDataIdentifier, IConfigurationData
     {
@@ -53,7 +60,12 @@
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
+        /// <remarks>
+        /// Key of the stored row. The same partner has another key in another database, so the
+        /// key is no difference in the configuration and is not compared.
+        /// </remarks>
         [JsonProperty("id")]
+        [CompareIgnore]
         [NavigationIgnore(true)]
         [ExportIgnore(true)]
         public string Id { get; set; }
@@ -82,8 +94,13 @@
         /// Gets or sets the updated at.
         /// </summary>
         /// <value>The updated at.</value>
+        /// <remarks>
+        /// Time of the last change to the stored row. It is no part of the partner's data and
+        /// is not offered in the navigation.
+        /// </remarks>
         [JsonProperty("updatedAt")]
         [CompareIgnore]
+        [NavigationIgnore(true)]
         [ExportIgnore(true)]
         public DateTimeOffset? UpdatedAt { get; set; }
 
@@ -91,7 +108,14 @@
         /// Gets or sets the deleted.
         /// </summary>
         /// <value>The deleted.</value>
+        /// <remarks>
+        /// Marks the stored row as deleted. The flag is not exported, so it is neither compared
+        /// nor offered in the navigation. Code that has to react to a deletion must read this
+        /// property itself and not rely on the result of a comparison.
+        /// </remarks>
         [JsonProperty("deleted")]
+        [CompareIgnore]
+        [NavigationIgnore(true)]
         [ExportIgnore(true)]
         public bool Deleted { get; set; }
 
